Setting the bank on a `ContaFactory` runs a full bank lookup on every call, even when the same id was resolved a moment earlier for another account. Building many accounts, most of them spread over a handful of banks, therefore repeats the same work for each one. Once an id has led to a bank, later accounts with that id should get it without a new lookup, whichever factory builds them; it is fine for them to share the bank object. Ids that lead to no bank must still be looked up each time, and lookup failures must still surface from `SetarBanco`.

`SetarBanco` is the one setter here that does real work. It calls `BancoValueObjectService.ObterBancoPorIdSequencial`, casts the result with `as Banco` and stores it in `_banco`. Nothing in the method remembers an id that has already been resolved, so the cost of a lookup is paid on every call, whatever was asked before. The other work in the method is a cast and a field store, which is too small to matter.

This is the hot path because of how accounts are produced. Two projections start their chains from `Init`, one directly on `ContaFactory` and one through `FluentFactory<ContaFactory>`, and each probably gets a fresh factory. A listing of accounts then means one factory and one bank lookup per row. The number of distinct banks in such a listing is normally far smaller than the number of rows, so most of those lookups ask a question that has already been answered.

I do not know what one lookup costs, and I make no claim about it. It may be a scan over a fixed set of banks or something heavier. What the code does show is that the number of lookups grows with the number of `SetarBanco` calls, when it only needs to grow with the number of different banks. That is the part I can correct from inside this class.

The smallest option would be to keep the last id in an instance field and skip the lookup when the same id comes again. That helps only a caller that reuses one factory for several accounts. The callers I know of begin with `Init`, so the remembered id would probably vanish with each factory and nothing would be gained. The memory has to outlive the instance, which points to a static table shared by all factories.

Another option is to have `SetarBanco` store only the id and resolve it later in `Criar`. That saves a lookup when a bank is overwritten before the account is built, but it still costs one per account. It also moves any exception from the lookup out of `SetarBanco` and into `Criar`, which a caller could notice. I keep the resolution where it is, so the point of failure does not shift.

The table is a `ConcurrentDictionary<long, Banco>` named `BancosResolvidos`. It is static, so several requests can reach it at once, and a plain `Dictionary` would be unsafe with concurrent writers. Reads on the concurrent type take no lock, which suits a table that is written a few times early on and then almost only read. The key is the same `long` the setter receives, so no conversion or boxing is involved.

I put the logic in a private method, `ObterBancoResolvido`, next to the setter. It tries the table first. On a miss it calls the service exactly as the setter does today, with the same cast. If the outcome is null it returns null and stores nothing. Otherwise it hands the bank to `GetOrAdd` and returns whatever the table holds for that id. I leave it as an instance method, so the name `BancoValueObjectService` resolves in the same context as it does now.

Leaving null out of the table is deliberate. A null arises when the lookup finds nothing or returns something that is not a `Banco`. Remembering it would pin a negative answer for the life of the process, and it would let the table grow with every unknown id passed in. With only successful results stored, its size is limited by the number of ids that have a bank. The price is that an id without a bank costs a lookup each time, as it does today.

Exceptions need the same care. The service call sits outside any operation on the table, so if it throws, the exception leaves through `SetarBanco` just as before, `_banco` keeps its earlier value because the assignment never happens, and no entry is created. The next call with that id asks the service again, so a passing failure does not stick.

Take id 7, and suppose its lookup gives a `Banco`. Under the present lines, three factories that each call `SetarBanco(7)` cause three lookups. Under the new lines the first call misses the table, runs the lookup and stores the bank; the second and third read it back, so there is one lookup in total. Now take id 99, and suppose its lookup gives null. Three calls cause three lookups both before and after, and `_banco` ends up null each time.

Two threads can miss on id 7 at the same moment, and then both run the lookup. I accept that, since a lock around the service call would make unrelated ids wait for each other. `GetOrAdd` settles the race: the first bank stored wins, and the slower thread receives that same object in place of its own. After that moment every factory sees a single instance for the id.

The visible consequence is sharing. Accounts from different factories can now hold the same `Banco` object, where the service might have given each its own. The type comes from a namespace of value objects, so it is probably never altered after creation, but that still has to be checked. If some code does change a bank through an account, the change would reach every account using it. The CNPJ and address passed to `Agencia` are separate fields, `_cnpjBanco` and `_enderecoBanco`, and stay out of the table.

The other point to check is whether the bank behind an id can change while the process runs. If banks are fixed in code, as the lookup by a sequential id on a value object service suggests, a stored entry never goes stale. If they can be altered at run time, a bank found once would be served until restart. I state that lifetime in the comment on the table so the limit is plain to whoever maintains it, and I bring the comments that describe `SetarBanco` into line with it.

A test should build two accounts from two separate factories with an id that has a bank, and check that both carry a bank equal to the one the service gives, and the same instance as each other. A second case should use an id with no bank and check that a plain `Conta` comes back twice in a row. If the service can be replaced by a counting stand-in, one lookup for the first case and two for the second are the numbers to pin down, along with a retry after a lookup that throws.

@@ -3,7 +3,9 @@
  * three account types in Criar. Each setter stores its argument in a private field and returns the
  * same factory, so calls can come in any order. A repeated call to the same setter overwrites the
  * earlier value. SetarBanco is the one setter that does more than store: it resolves a bank from
- * an id through BancoValueObjectService. Criar then chooses the type from the shared state: no
+ * an id. The first successful resolution of an id goes through BancoValueObjectService, and later
+ * ones, from any factory, read a table shared by all factories. Criar then chooses the type from
+ * the state collected in this factory: no
  * bank gives a plain Conta, a bank with the boleto flag gives AgenciaBoleto, and a bank without it
  * gives Agencia. Fields that were never set reach the constructors with their default values.
  */
@@ -15,6 +17,7 @@
 using MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Bancos.LayoutsArquivo;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Bancos.Solucoes;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.FinanceirosAgg.Contas
@@ -23,11 +26,24 @@
     /// The instance is mutable and keeps its fields after Criar. Reusing one factory for a second
     /// account therefore carries over every value set for the first, unless that value is set
     /// again. Ativo, Versao and Id, passed to every constructor in Criar, are not declared in this
-    /// class; they are inherited through FactoryEntityBase.
+    /// class; they are inherited through FactoryEntityBase. The table of resolved banks is the only
+    /// static state here: it is shared by all factories and safe to use from several threads, while
+    /// a single factory is not.
     /// </summary>
     public class ContaFactory : FactoryEntityBase<ContaFactory>
     {
         #region Properties
+
+        /// <summary>
+        /// Banks already resolved by SetarBanco, by sequential id, shared by every factory in the
+        /// process. Accounts are often built many at a time over a few banks, so this keeps the
+        /// number of lookups close to the number of banks instead of the number of accounts.
+        /// Only ids that led to a Banco are stored, so unknown ids cannot make the table grow.
+        /// An entry lives as long as the process, and the same Banco object is handed to every
+        /// account with that id; it must therefore not be altered through an account.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, Banco> BancosResolvidos =
+            new ConcurrentDictionary<long, Banco>();
 
         /// <summary>
         /// Holds the bank resolved by SetarBanco. It stays null until that call, and it is also
@@ -409,11 +425,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ContaFactory SetarBanco(long idSequencial)
         {
-            // Looks up the bank by its sequential id. The as cast turns any result that is not a
-            // Banco into null, and a null result gives null as well. Either case leaves Criar
-            // building a plain Conta. Calling this again replaces the earlier bank.
-            _banco = (BancoValueObjectService.ObterBancoPorIdSequencial(idSequencial) as Banco);
-            return this;
+            // Resolved here and not in Criar, so a failing lookup surfaces from this call. A null
+            // result leaves Criar building a plain Conta. Calling this again replaces the earlier
+            // bank, also when the new id has none.
+            _banco = ObterBancoResolvido(idSequencial);
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the bank for a sequential id, or null when the lookup finds nothing or finds
+        /// something that is not a Banco. An id that already led to a bank is answered from
+        /// BancosResolvidos without a new lookup.
+        /// </summary>
+        private Banco ObterBancoResolvido(long idSequencial)
+        {
+            Banco banco;
+            if (BancosResolvidos.TryGetValue(idSequencial, out banco))
+                return banco;
+
+            // Two threads may both get here for the same id and look it up twice. That is cheaper
+            // than making every other id wait on a lock. If the lookup throws, nothing is stored
+            // and the next call tries again.
+            banco = BancoValueObjectService.ObterBancoPorIdSequencial(idSequencial) as Banco;
+
+            // A miss is not remembered, so the id is looked up again next time.
+            if (banco.IsNull())
+                return null;
+
+            // Returns the bank stored first when another thread was faster, so all factories end
+            // up with the same object for one id.
+            return BancosResolvidos.GetOrAdd(idSequencial, banco);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -604,8 +645,10 @@
                     Id);
 
             // Reached when a bank exists and _boleto is false. The bank is passed without a cast,
-            // along with its CNPJ and address. Every boleto-only setting stored above is left out
-            // of this account.
+            // along with its CNPJ and address. The bank object may be shared with accounts from
+            // other factories; the CNPJ and address are fields of this factory and are not kept
+            // with the shared bank. Every boleto-only setting stored above is left out of this
+            // account.
             return new Agencia(_descricao, _codigoContabil, _numeroAgencia, _digitoAgencia, _numeroConta, _digitoConta, _banco, _cnpjBanco, _enderecoBanco, Ativo, Versao, Id);
         }
         #endregion Initialization
